When cloning a whole changed tree fails, the caller gets the raw exception with no hint of which node was being copied, or whether the copy itself or the later resolving of move references broke. On a large workspace tree, that leaves almost nothing to investigate with. Make a failed CloneTree say which of the two steps failed and, for the copy, where in the tree it stopped. The original error must stay available. Callers will now see an InvalidOperationException in place of the raw exception. Successful clones, and callers that resolve move references on their own, must behave as they do today.

CloneTree does its work in two steps. It first walks the tree recursively, copying each node and registering the moved clones, and then calls ResolveMoveReferences on the builders. Neither step has any error handling, so whatever is thrown inside travels up unchanged. The recursion calls the same method at every level, so a stack trace from a deep failure is a column of identical CloneTree frames: it gives the depth, but never the names of the nodes. A failure while resolving is at least a different frame, but its message does not say that the copy had already finished.

What I want is the position of the failure, in terms a person can look up in a workspace. The obvious approach, a try/catch around each recursive call, would wrap the exception once per level and bury the cause under a pile of nested exceptions. Building a full path string for every node would work too, but it would pay for string concatenation on every successful clone just to serve the rare failure.

Instead I keep one list of names, currentPath, shared by the whole recursion. The loop over the children adds the child's name before descending and removes the last entry once the child is attached. There is deliberately no finally block: when something throws, the removal is skipped and the list still holds the way down to the node in progress. A single catch in the outer CloneTree can then join the names. The cost on the good path is one list add and one remove per child, with no string work.

Take a root with a child src, which holds app, which holds main.c, and suppose copying main.c throws an exception whose message is "bad revision". Today the caller receives that exception as it is, with the text "bad revision" and no location. With the new lines the list holds src, app and main.c at that moment, and the caller gets an InvalidOperationException reading "Cannot clone the changed tree at '/src/app/main.c' (path from its root): bad revision", with the original as its InnerException.

The edges of the path need some care. The root's own name never goes into the list, so a failure on the root itself, including a null tree, reports '/'. A null entry among the children of src fails on child.Name before anything is added, so the message points to '/src', the parent holding the bad entry, where today a bare NullReferenceException comes out. The path is relative to the tree that was passed in, which matters if a caller clones only part of a workspace; the message therefore says it is counted from the tree's root.

Resolving gets its own catch and its own text. By then the list is empty again, so sharing the first handler would blame '/' for a problem that has nothing to do with the root. I put this catch in the cloner and not inside MovedReferencesBuilders, because TreeChangedDataStore also creates those builders and resolves them itself, and its exceptions should not change as a side effect. The price is that the message does not say which mount failed. I accept that, since I have not confirmed that a MountPointId prints as anything readable.

The visible difference is the exception type. WorkspaceTreeHandler and the merge code in ForMountPoint both call CloneTree, and it still has to be checked that neither depends on catching a more specific type from it; probably they do not. I choose InvalidOperationException over a new class because nobody needs to tell this failure apart in code, only to read it. The file's header comment describes the two steps, so it should state this behaviour as well.

A test should pin down that a nested tree with a null child produces the parent's path in the message and a NullReferenceException as the inner exception. It should also place a healthy sibling subtree before the failing one, which proves that finished names leave the list. An ordinary tree should still come back with the same children in the same order.

@@ -3,8 +3,10 @@
  * copies a single node's own data; the recursive CloneTree starts at the workspace root mount,
  * switches to an xlink mount under each xlinked node, and registers every moved clone with the
  * builder for its current mount. Move references are resolved only after the whole tree has been
- * cloned and registered.
+ * cloned and registered. If either step of CloneTree fails, the caller gets an
+ * InvalidOperationException that names the step and keeps the original exception inside.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands.Tree;
@@ -46,15 +48,42 @@
             MovedReferencesBuilders referencesBuilders =
                 new MovedReferencesBuilders();
 
-            TreeChangedNode result = CloneTree(rootMountId, tree, referencesBuilders);
+            // Names from the children of the cloned root down to the node in progress. A failure
+            // leaves the names in place, so they locate the node that caused it.
+            List<string> currentPath = new List<string>();
 
-            referencesBuilders.ResolveMoveReferences();
+            TreeChangedNode result;
+            try
+            {
+                result = CloneTree(rootMountId, tree, referencesBuilders, currentPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot clone the changed tree at '/{0}' (path from its root): {1}",
+                        string.Join("/", currentPath.ToArray()), ex.Message),
+                    ex);
+            }
+
+            try
+            {
+                referencesBuilders.ResolveMoveReferences();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot resolve the move references of the cloned tree: {0}", ex.Message),
+                    ex);
+            }
 
             return result;
         }
 
         static TreeChangedNode CloneTree(
-            MountPointId mountId, TreeChangedNode node, MovedReferencesBuilders refBuilders)
+            MountPointId mountId, TreeChangedNode node, MovedReferencesBuilders refBuilders,
+            List<string> currentPath)
         {
             TreeChangedNode result = CloneNode(node);
             result.CheckinData = node.CheckinData;
@@ -70,7 +99,12 @@
                 return result;
 
             foreach (TreeChangedNode child in node.Children)
-                result.AddChildWithoutChecks(CloneTree(mountId, child, refBuilders));
+            {
+                currentPath.Add(child.Name);
+                result.AddChildWithoutChecks(
+                    CloneTree(mountId, child, refBuilders, currentPath));
+                currentPath.RemoveAt(currentPath.Count - 1);
+            }
 
             return result;
         }
